Restoring from a folder that holds CSVs for only some tables wipes every other table. Restore takes its table list from the backup format files and empties each table before it checks for a CSV. A table with no CSV ends up empty. I want an opt-in restore mode that leaves such tables as they are. The existing restore call must keep its current behaviour, and ComponentLock must still always be cleared.

Today RestoreSqlserver lists the .fmt files in the backup format folder and takes each file name as a table name. For every table it calls Truncate first. Only after that does it decide whether to load anything. ComponentLock is skipped for loading, a missing CSV under restoreCsvPath loads nothing, and a zero-byte CSV is skipped as well. In all three cases the table stays truncated. That is correct for a full restore from a complete backup. It is destructive when restoreCsvPath holds a partial set, for example CSVs for a few tables exported on purpose. Every table without a CSV loses its data and nothing warns about it.

I want this as an explicit choice by the caller, not a change in the default. The existing single-argument RestoreSqlserver is used as is, and a full restore that empties tables with no CSV is a reasonable expectation there. So I keep that signature. It delegates to a new overload that takes a bool keepTablesWithoutCsv, and it passes false. I considered putting the existence check inside the existing `if ( File.Exists(csvFilePath) )` branch, but by then Truncate has already run. The check has to happen before truncation. To do that I compute csvFilePath at the top of the loop, next to tableName. I also hoist the ComponentLock comparison into an isComponentLock local. The skip condition and the later "not restored" check then read the same value.

Several edge cases matter. ComponentLock is never kept, even in the new mode, because clearing the lock table is part of what restore has always done. The skip therefore requires !isComponentLock. A zero-byte CSV counts as present, so the table is still truncated and left empty in both modes. An empty file is a legitimate "this table had no rows" backup, and the existing zero-byte comment stays true. The restore set still comes only from the .fmt files, so a CSV with no matching .fmt is still ignored. The comment above Truncate currently says a missing CSV always ends up empty. I reword it to say that only holds when keepTablesWithoutCsv is false.

Here is an example. The format folder holds Foo.fmt, Bar.fmt and ComponentLock.fmt, and restoreCsvPath holds only Foo.csv. Under the present lines all three tables are truncated, Foo is bulk-inserted, and Bar and ComponentLock end up empty. With RestoreSqlserver(path, true), Foo and ComponentLock are truncated, Foo is reloaded, and Bar keeps its rows. With RestoreSqlserver(path), or with false, the result matches today exactly. If Bar.csv exists but is zero bytes, Bar is truncated and left empty in both modes.

A test should pin down four things. The one-argument call still empties a table that has no CSV. The two-argument call with true leaves that table's rows intact. ComponentLock is emptied in both modes. A zero-byte CSV still empties its table with the flag on. The existing caller that calls RestoreSqlserver(csv) on a Components instance compiles unchanged and behaves as before.

@@ -380,6 +380,15 @@
 
         public void RestoreSqlserver(string restoreCsvPath)
         {
+            RestoreSqlserver(restoreCsvPath, false);
+        }
+
+        /// <summary>
+        /// keepTablesWithoutCsv が true の場合、csvファイルが無いテーブルは削除せずにそのまま残す.
+        /// ComponentLockは常に削除する.
+        /// </summary>
+        public void RestoreSqlserver(string restoreCsvPath, bool keepTablesWithoutCsv)
+        {
             // The restore set comes from the backup format folder, not from restoreCsvPath. A CSV
             // without a matching .fmt file is ignored.
             string[] fmts = Directory.GetFiles(ComponentsConst.OutputFolderToBackupFormatPath, "*.fmt");
@@ -389,19 +398,26 @@
             {
                 // 削除.
                 string tableName = Path.GetFileNameWithoutExtension(fmt);
+                // csvファイル
+                string csvFilePath = Path.Combine(restoreCsvPath, tableName + ".csv");
+                bool isComponentLock = String.Compare(tableName, "ComponentLock", true) == 0;
+                // With keepTablesWithoutCsv, a table whose CSV is missing is not truncated and
+                // keeps its current rows. ComponentLock is always truncated.
+                if ( keepTablesWithoutCsv && !isComponentLock && !File.Exists(csvFilePath) )
+                {
+                    continue;
+                }
                 Hashtable truncateParam = new Hashtable();
                 truncateParam.Add("@TableName", tableName);
-                // Truncation happens before any checks, so ComponentLock, tables whose CSV is
-                // missing and tables whose CSV is zero bytes all end up empty.
+                // Truncation happens before the remaining checks, so ComponentLock and tables whose
+                // CSV is zero bytes end up empty, as do tables whose CSV is missing unless
+                // keepTablesWithoutCsv is set.
                 svrHandling.Truncate(truncateParam);
 
                 // ComponentLockは復元の対象外.
-                if ( String.Compare(tableName, "ComponentLock", true) != 0 )
+                if ( !isComponentLock )
                 {
                     // csvファイルが存在する場合.
-                    string csvFileName = tableName + ".csv";
-                    // csvファイル
-                    string csvFilePath = Path.Combine(restoreCsvPath, csvFileName);
                     if ( File.Exists(csvFilePath) )
                     {
                         FileInfo fi = new FileInfo(csvFilePath);
